The gun only fires on a fresh click, so every shot needs its own press of the left mouse button. Holding the button fires once and then does nothing. We want an optional automatic mode, set per gun in the inspector, where holding the button keeps firing at a configurable rate until the magazine is empty. All existing rules should still apply: the reload animation, an empty magazine and death all stop firing. Guns that leave the option off must behave exactly as they do now, with one shot per click and no rate limit.

Right now the firing branch in Update is gated on Input.GetMouseButtonDown(0), which is true only on the frame the button goes down. Three more conditions are joined to it: the reload animation is not playing, currentAmmo is above zero, and pm.alive holds. When all of them pass, the branch spends a round, refreshes ammoText, plays fireSoundClip, resets evaluetionTime to 0 to restart the recoil curve, and raycasts from the camera. A held button produces exactly one shot, so automatic weapons cannot be expressed with this component at all.

The wanted behaviour is a toggle: semi-automatic stays as today, and automatic accepts a held button. A held button polled every frame would fire once per frame, which makes the fire rate depend on frame rate. So the automatic mode also needs a minimum time between shots. I add a serialized bool automaticFire, defaulting to false, and a serialized float fireInterval, defaulting to 0.1 seconds. I also add a private nextFireTime that records the Time.time at which the next automatic shot is allowed.

Rather than growing the already long condition, I move the "does the player want to shoot this frame" question into a small private method, TriggerPulled. In semi-automatic mode it returns Input.GetMouseButtonDown(0), the very expression used today, so that path is unchanged. In automatic mode it returns Input.GetMouseButton(0) together with Time.time >= nextFireTime. The remaining gates (reload animation, ammo, alive) stay in Update where they are. Inside the firing branch, next to evaluetionTime = 0, I set nextFireTime = Time.time + fireInterval.

I considered reusing evaluetionTime as the fire timer, since it already counts seconds since the last shot. It is clamped to 1, though, and its job is to drive the recoil curve. Tying the fire rate to it would either cap the interval at one second or couple two unrelated tunables. A separate timestamp is simpler and leaves the recoil code alone. I also considered applying fireInterval in semi-automatic mode, but that would change how existing guns respond to fast clicking. The task asks that they stay as they are, so the interval applies only in automatic mode.

An example with automaticFire on, fireInterval 0.1, the button held from Time.time 1.0 and a full magazine. Under the present lines the gun fires once at 1.0 and then nothing, because GetMouseButtonDown is false on every later frame. Under the new lines the frame at 1.0 fires and sets nextFireTime to 1.1. Frames before 1.1 are refused, and the first frame at or after 1.1 fires again. Over one second that gives about ten shots, possibly a few fewer at low frame rates, because each shot waits for the first frame at or after its due time and the next due time is counted from that frame. With automaticFire off, clicking twice within 0.05 seconds still gives two shots, exactly as now.

Edge cases. If the magazine runs dry while the button is held, currentAmmo > 0 fails and firing stops, with no sound or recoil. If the player presses R while holding the button, the reload branch refills ammo and starts the animation. The firing branch is then refused while reloadAnimation.isPlaying is true, and automatic fire resumes on its own once the animation ends. That matches the existing comment that the player waits out the animation. Death still blocks everything through pm.alive. nextFireTime starts at 0, so the first automatic shot is never delayed. A fireInterval of zero or less simply fires every frame the button is held. That is a consistent result, so I do not add special handling.

Recoil needs no change. Each automatic shot resets evaluetionTime to 0, so with a short interval the curve keeps restarting near its start while the button is held. It then plays out over one second after release. That seems the natural look for sustained fire and is driven entirely by the existing recoilCurve.

The new inspector fields are private and serialized, and the default is false. Code that adds a Gun component and configures it the way it does today, as the example setup probably does, gets the semi-automatic gun it gets now. I update the header comment so it no longer claims that only a click spends a round. I also update the comment above the firing condition so it mentions that the trigger check depends on the fire mode.

A test should pin down three things. With automaticFire false, a held button fires exactly once. With automaticFire true and fireInterval 0.1, a held button fires again only after Time.time has advanced by at least 0.1 since the previous shot. With automatic fire on and either an empty magazine or the reload animation playing, a held button neither spends ammo nor plays the fire sound.

@@ -1,5 +1,6 @@
 /*
  * Handles firing, reloading and recoil for a camera-aimed hitscan gun. A click spends one round,
+ * or, with automatic fire enabled, each fire interval while the button is held. A shot
  * plays a sound and destroys the object tagged Enemy that the camera ray hits. It also restarts a
  * recoil timer that drives the weapon's local rotation. Pressing R refills ammo and plays a reload
  * animation. Both actions wait for the animation to finish and stop once the player dies.
@@ -19,6 +20,20 @@
     /// </summary>
     private float evaluetionTime=1;
     [SerializeField] private AnimationCurve recoilCurve;
+
+    /// <summary>
+    /// When true, holding the left mouse button keeps firing instead of needing a click per shot.
+    /// </summary>
+    [SerializeField] private bool automaticFire = false;
+    /// <summary>
+    /// Minimum seconds between shots in automatic mode. Clicks in semi-automatic mode are not
+    /// limited by it.
+    /// </summary>
+    [SerializeField] private float fireInterval = 0.1f;
+    /// <summary>
+    /// Time.time at which the next automatic shot may be fired.
+    /// </summary>
+    private float nextFireTime;
 
     [SerializeField] private Vector3 startRot;
     [SerializeField] private Vector3 finishRot;
@@ -41,13 +56,14 @@
         RaycastHit raycastHit;
 
         // Firing is blocked while the reload animation plays, when the magazine is empty, or after
-        // death.
-        if (Input.GetMouseButtonDown(0)&&!reloadAnimation.isPlaying&&currentAmmo>0&&pm.alive)
+        // death. Whether the trigger counts as pulled depends on the fire mode.
+        if (TriggerPulled()&&!reloadAnimation.isPlaying&&currentAmmo>0&&pm.alive)
         {
             currentAmmo--;
             ammoText.text=("Ammo: "+currentAmmo+"/100");
             audioSource.PlayOneShot(fireSoundClip);
             evaluetionTime = 0;
+            nextFireTime = Time.time + fireInterval;
             // The ray starts at the camera and points along its forward axis, so hits land at the
             // screen centre. A hit that is not tagged Enemy only uses up the round.
             if (Physics.Raycast(ray,out raycastHit)) {
@@ -74,4 +90,17 @@
         // startRot, both Euler angles in degrees.
         transform.localRotation = Quaternion.Lerp(Quaternion.Euler(finishRot),Quaternion.Euler(startRot), recoilCurve.Evaluate(evaluetionTime));
     }
+
+    /// <summary>
+    /// Whether the player asks for a shot this frame. Semi-automatic mode needs a fresh click;
+    /// automatic mode accepts a held button once fireInterval has passed since the last shot.
+    /// </summary>
+    private bool TriggerPulled()
+    {
+        if (!automaticFire)
+        {
+            return Input.GetMouseButtonDown(0);
+        }
+        return Input.GetMouseButton(0) && Time.time >= nextFireTime;
+    }
 }
